Once a batch signing run has started, nobody can stop it: SignAndTimestamp goes through every file, however many there are, and a progress handler can only watch. Please let the application ask a running batch to stop. The file being signed should finish, no further file should be started, and the call should return false, with IsOverallOK false as well. Asking to stop while CA certificates are being requested should end the run quietly, not with an exception. Afterwards the caller must be able to tell that the run was cancelled and how many files were processed. Runs nobody cancels behave as today.

SignAndTimestamp is one long blocking call. It optionally collects the CA chain, settles the signing time, then walks filesToSignAndTimestamp and signs each item. Inside that loop the only contacts with the outside are EventProgressChanged, raised just before each file, and ex.EventExceptionAppeared, called when a file fails with a FileToSignAndTimestampException, and nothing looks at anything the handler might want to say back. With a large collection, a user who notices a wrong choice has to wait until the last file is done.

The one way out at present is crude. The progress event is raised before the try block, so an exception thrown by a handler would escape the loop and end the run. That turns a normal user decision into a failure, and the object keeps no record of how far it got. The documented return value already covers the right outcome: false means the user refused to finish. A cancelled batch is exactly that case, so I reuse it instead of inventing a new result type.

I considered following the question events, where a handler answers through e.Answer. That fits a moment when the class needs a decision, but a cancel comes at a time the user picks, typically from a button. A public Cancel method suits that better, and it can be called from a ProgressChanged handler too. I also don't want to touch MultipleSigningProgressEventArgs for this, since the class can hold the request by itself.

The request may arrive from another thread than the one signing, so cancelRequested is a volatile bool. Cancel does nothing but set it. It doesn't interrupt the item in progress, because a file left in the middle of signing or timestamping is worse than a short wait. The run reads the flag at points where stopping is clean.

A request and an actual cancellation are two different things, and I keep them apart. If the user presses cancel while the last file is being signed, all the work gets done and nothing is cut short. Reporting that run as cancelled would be wrong. So StopIfCancelled turns a pending request into isCancelled only at a point where the run really stops, and it clears isOverallOK in the same step. IsOverallOK is meant to describe all files as a whole, so it can't stay true when some of them were skipped.

In the loop I place the check right after EventProgressChanged and before the item is signed. One check there covers both sources: a request made during the previous file, and one made by the handler for the file just announced. The price is that the handler may hear about one file that is then not signed. Checking before the event would avoid that, but then a handler cancelling on a given file would still get that file signed, which is the more surprising result.

Take three files with Cancel called while the second is being signed. Today there is nothing to call; the handler sees indexes 0, 1 and 2 and the method returns true. With the new lines the second file completes, progress is raised for index 2, the check stops the run and false comes back. ProcessedFilesCount is 2, IsCancelled is true and IsOverallOK is false. If the handler itself calls Cancel when it receives index 1, only the first file is signed and ProcessedFilesCount is 1.

The CA certificate step needs its own check. The handler there is asked repeatedly in a do loop, and a null Storage breaks out and leads to an exception. A user who gives up in that dialog would therefore either be asked again or cause a MultipleSigningException. With the check directly after EventCACertsRequestAppeared, a handler that calls Cancel and leaves Storage null gets a plain false. One that leaves Storage null without cancelling still reaches the break as before, so the existing meaning of an empty answer holds.

A third check sits before the signing time is settled. It catches a request made while the chain was being dealt with, so the run doesn't go on to work out a time, and possibly ask the user about it, for a batch that is already unwanted. A request made later than that is picked up at the first file, with zero files processed.

Since false can now follow some finished files, the return value alone no longer says whether anything was done. That is why I add ProcessedFilesCount, set after each item once its attempt is over. It counts attempts, including files that failed with a FileToSignAndTimestampException, and because the collection is walked in order it tells the caller that exactly the first so many items were handled. The wizard panel reads the result of SignAndTimestamp and also IsOverallOK; once it offers a cancel button it will probably want this count to decide what to store.

All three pieces of run state are reset at the start of SignAndTimestamp, so an old request can't kill a later run. The consequence is that Cancel before the run starts has no effect, and I say so in its comment. isOverallOK is not reset there, as that would change what a repeated run reports. The new members are additions and the constructors keep their signatures, so existing callers compile as they are. One thing still has to be checked: if the overview grid over a list of MultipleSigning builds its columns from public properties, two new ones would show up.

Tests should pin down a cancel from the progress handler at index 1 of three files, with one processed file, a false result and IsOverallOK false. Another should cancel in CACertsRequestAppeared with no storage and expect false with no exception. A cancel made during the last file should still return true with IsCancelled false, and so should a Cancel made before the call. An uncancelled run should report a processed count equal to the number of files.

@@ -150,6 +150,18 @@
     /// </summary>
     protected bool isOverallOK = true;
     /// <summary>
+    /// Žádost o zrušení běžícího podepisování, může přijít i z jiného vlákna.
+    /// </summary>
+    protected volatile bool cancelRequested;
+    /// <summary>
+    /// Zda bylo poslední podepisování skutečně předčasně ukončeno na žádost.
+    /// </summary>
+    protected bool isCancelled;
+    /// <summary>
+    /// Počet souborů zpracovaných při posledním podepisování.
+    /// </summary>
+    protected int processedFilesCount;
+    /// <summary>
     /// Zda se mají soubory převádět na PDF.
     /// </summary>
     protected bool convertToPDF;
@@ -281,6 +293,26 @@
       get
       {
         return this.isOverallOK;
+      }
+    }
+    /// <summary>
+    /// Zda bylo poslední podepisování předčasně ukončeno metodou Cancel.
+    /// </summary>
+    public bool IsCancelled
+    {
+      get
+      {
+        return this.isCancelled;
+      }
+    }
+    /// <summary>
+    /// Počet souborů od začátku kolekce, které poslední podepisování zpracovalo, včetně neúspěšných.
+    /// </summary>
+    public int ProcessedFilesCount
+    {
+      get
+      {
+        return this.processedFilesCount;
       }
     }
     /// <summary>
@@ -349,16 +381,44 @@
     #region funkce
 
     /// <summary>
+    /// Požádá běžící podepisování o ukončení. Rozpracovaný soubor se dokončí, další se již nezačne.
+    /// Volání před spuštěním SignAndTimestamp nemá žádný účinek.
+    /// </summary>
+    public void Cancel()
+    {
+      this.cancelRequested = true;
+    }
+
+    /// <summary>
+    /// Turns a pending request into a real cancellation; when it returns true the caller must end
+    /// the batch. A batch cut short is never overall OK.
+    /// </summary>
+    protected bool StopIfCancelled()
+    {
+      if (!this.cancelRequested)
+        return false;
+
+      this.isCancelled = true;
+      this.isOverallOK = false;
+      return true;
+    }
+
+    /// <summary>
     /// Funkce podepisuje a časově razítkuje všechny soubory v kolekci.
     /// </summary>
-    /// <returns>False, pokud uživatel podepisování odmítl dokončit, jinak true.</returns>
+    /// <returns>False, pokud uživatel podepisování odmítl dokončit nebo ho zrušil, jinak true.</returns>
     public bool SignAndTimestamp()
     {
+      // A request left over from an earlier run must not stop this one.
+      this.cancelRequested = false;
+      this.isCancelled = false;
+      this.processedFilesCount = 0;
+
       //T1:Pokud je nastaveno - includeCertChain
       TElX509Certificate[] certChain = null;
       // When the chain is requested, the handler is asked repeatedly until the storage it returns
       // yields at least one issuer; returning a null Storage ends the loop and leads to the
-      // exception below.
+      // exception below, unless the batch was cancelled meanwhile.
       if (commonSignatureSettings.IncludeCertChain)
       {
         CACertsRequestEventArgs ceArgs;
@@ -366,6 +426,8 @@
         {
           ceArgs = new CACertsRequestEventArgs();
           this.EventCACertsRequestAppeared(ceArgs);
+          if (this.StopIfCancelled())
+            return false;
           if (ceArgs.Storage == null)
             break;
 
@@ -387,6 +449,10 @@
             return false;
         }
       }
+
+      // No need to settle the time, or ask the user about it, for a batch already cancelled.
+      if (this.StopIfCancelled())
+        return false;
 
       //stanovuje čas podepsání
       switch (timeSettings.TimeType)
@@ -424,6 +490,11 @@
         // Progress is raised before each file with a zero-based index, so for 3 files the handler
         // sees 0, 1, 2 and never sees index 3.
         this.EventProgressChanged(new MultipleSigningProgressEventArgs(item.OriginalFileName, sum, i));
+        // Checked after the event so that a handler can still cancel the file just announced; that
+        // file is then left unsigned.
+        if (this.StopIfCancelled())
+          return false;
+
         try
         {
           item.SignAndTimestamp(signingTime, certChain);
@@ -439,6 +510,7 @@
           ex.EventExceptionAppeared();
         }
         i++;
+        this.processedFilesCount = i;
       }
       // True means the batch ran to the end, not that every file succeeded; check IsOverallOK for
       // that.
